The cockpit's material requirements reads leave no trace when their data is incomplete. A missing run, a run without a calculation date or without lines, and lines without a warehouse all come back silently, so support staff cannot tell bad data from a display fault. Each case should show up in the application log with the run's number where there is one, while returned values stay as they are.

LastMaterialRequirements returns null when there is no header. Otherwise it counts the lines and builds the result, replacing an absent CalculationDate with default. MaterialRequirementsLines returns its list as soon as ToListAsync completes. None of these paths records anything. A default date or an empty list is a legitimate return value, so whoever looks at the cockpit later has only an odd-looking screen and no hint about which run caused it.

I want the entries in the application's ordinary log, but the class is built from a BeasDbContext and a TenantProvider, with no logger among them. Adding a constructor parameter would reach beyond this file and disturb every place that constructs the service. Trace output would avoid that, but it depends on listeners that are probably not configured. The database context can already supply an ILoggerFactory through its own GetService, which is the route the framework's query logging uses, so I take the logger from there under the CockpitService category. One private property holds that lookup, and both methods share it.

Levels follow how suspicious each case is. A header without a date is a defect in the row, and the caller receives a made-up value, so it is a warning. No run at all, a run with no lines, and lines with no warehouse can all occur in a healthy system, so they are information. Take a newest header with DocEntry 42, no date and no lines. Today the caller gets 0001-01-01 as the date and a total of 0, and nothing is written. With the new checks the caller gets the same object, and the log holds a warning about the date and an information entry about the lines, both naming 42.

For the lines I count what is already in memory instead of sending another query, so the database does no extra work. If run 7 returns three rows and two have a null Warehouse, the log says 2 of 3 lines have none; at present those rows leave without remark. I write one summary entry per call, because an entry per row would flood the log on a large run. An empty list gives only the no-lines entry, since its warehouse count is zero. A Warehouse holding an empty string is not counted, only null. The cockpit probably refreshes often, so the information entries may repeat; the category lets an operator filter them.

Tests should give the context a capturing logger factory and pin down each case: null result with one entry, missing date with a warning carrying the DocEntry, zero total, empty line list, and a mix of rows with and without a warehouse. A complete run should produce no entries from this category. The same tests should assert that returned values and row order are unchanged. Any existing test that substitutes the context with a mock still has to be checked, because the lookup needs a context that can resolve its services.

@@ -18,7 +18,9 @@
 using BeasBusiness.Services.Repositories.Views;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Http;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Sap.Data.Hana;
 using System;
@@ -92,12 +94,28 @@
 			// With no header at all the result is null, unlike the interruption lookup, which
 			// returns an empty object.
 			if (latest == null)
+			{
+				MaterialRequirementsLogger.LogInformation("No material requirements run exists.");
 				return null;
+			}
 
 			// The lines are counted in a second query, so a header with no lines gets a Total of
 			// 0.
 			var total = await beasContext.MaterialRequirementsLines
 				.CountAsync(l => l.DocEntry == latest.DocEntry, cancellationToken);
+
+			// The caller cannot tell a missing date from a real one, so the log names the run.
+			if (latest.CalculationDate is null)
+			{
+				MaterialRequirementsLogger.LogWarning(
+					"Material requirements run {DocEntry} has no calculation date; the default date is returned.",
+					latest.DocEntry);
+			}
+			if (total == 0)
+			{
+				MaterialRequirementsLogger.LogInformation(
+					"Material requirements run {DocEntry} has no lines.", latest.DocEntry);
+			}
 
 			return new MaterialRequirementsHeaderDto
 			{
@@ -130,7 +148,26 @@
 				.SortByMultipleColumns(gridQuery.Sortings, additionalSorts: gridQuery.AdditionalSorts)
 				.ToListAsync();
 
+			if (res.Count == 0)
+			{
+				MaterialRequirementsLogger.LogInformation(
+					"No lines found for material requirements run {DocEntry}.", docEntry);
+			}
+
+			// One summary entry per call, counted from the rows already loaded.
+			var withoutWarehouse = res.Count(r => r.Warehouse is null);
+			if (withoutWarehouse > 0)
+			{
+				MaterialRequirementsLogger.LogInformation(
+					"{MissingCount} of {LineCount} lines of material requirements run {DocEntry} have no warehouse.",
+					withoutWarehouse, res.Count, docEntry);
+			}
+
 			return res;
 		}
+
+		// The logger comes from the context, so entries go where its query logging goes.
+		private ILogger MaterialRequirementsLogger =>
+			beasContext.GetService<ILoggerFactory>().CreateLogger<CockpitService>();
 	}
 }
